A permission record applies only to the one module whose name it spells out. A role that should read every module, or a whole family such as the Sales ones, needs a separate record per controller, and each new controller stays closed to it until someone adds another. Let the module name in a record be a mask: "*" for all modules, "Sales*" for those whose names begin with Sales, ignoring case. Masks should work in both allowing and denying records, with a denial still winning. Records with plain names must behave as they do now.

The matching of a record to a module happens in one place, the lambda in Contains. It compares el.Module with the requested name using string.Equals and OrdinalIgnoreCase, then checks that maskRights has the required bit. So a record covers exactly one module, and the only flexibility is letter case. Nothing in these lines lets one record speak for several modules.

That is awkward because modules are controller names, as the class summary says. A role meant to read the whole dashboard has to repeat the same rights for every controller, and the list goes stale as soon as a controller is added. The same holds for denials: closing a family of modules to a role means naming each of them.

I want the record itself to carry the breadth, so I treat a trailing asterisk in its module name as a mask. A controller is a class and its name cannot contain an asterisk, so the sign is free to take on this meaning without colliding with a real module. I considered a flag on the record saying that it covers everything, but that would change the ConcretePermission entity and probably whatever stores it, and it would not help with a family of modules. Full regular expressions would be too much: a dot or bracket typed by mistake would quietly change who gets in, while a beginning of a name is easy to read in a configuration.

The comparison moves into its own helper, IsModuleMatch, and Contains keeps its null check and its bit test. The helper tries the old equality first, so every pair that matches today still matches, including the odd case where both names are null. Only when the names differ does it look for the asterisk at the end, cut it off and ask whether the module starts with what remains, again with OrdinalIgnoreCase. An asterisk in the middle of a name stays an ordinary character, because only the end is examined.

Take an allowing record with Module "Sales*" and maskRights equal to Rights.Read, and a call to HasAccess("SalesPlansKpi"). At present string.Equals compares "Sales*" with "SalesPlansKpi", gives false, and access is refused. With the helper, the equality fails, the asterisk is found, the beginning becomes "Sales", the module starts with it, the read bit is set, and the answer is true provided no record denies it. HasAccess("Section") against the same record stays false, since "Section" does not start with "Sales".

Denials need a clear decision. The comment on HasRight gives the rule: a right is allowed by at least one record and denied by none. I keep that rule and do not introduce precedence for the more specific record. With "*" allowed for reading and "Section" denied for reading, HasAccess("Plan") goes from false to true while HasAccess("Section") remains false. The reverse is worth spelling out: a denial on "*" closes that right everywhere, even where a record allows a module by its full name. Letting the exact name win would be convenient in some setups, but it would make the outcome depend on how a record is written, so I state the consequence in the comment instead.

A few edges need care. For "*" the remaining beginning is an empty string, and every string starts with that, so a request with an empty name would match too; a missing name is not a module, so the helper returns false for a null or empty module once the equality has failed. A null module in the record also returns false there, rather than failing on EndsWith. "Sales*" covers a module called just "Sales", which is what a reader would expect of a beginning.

The mask belongs to the record and never to the question. HasAccess("Sales*") does not ask about a family; the argument is compared as a literal name. Since HasAccess(string module) takes a free string, I say so in its parameter comment. The class summary also gains a description of masks, because that is where someone writing records will probably look. What still has to be checked is whether the code that collects records for a user passes module names through untouched; it probably does, as they are plain strings.

Tests should pin down that "*" opens an arbitrary module only for the rights in its mask, so a reading record still refuses "SavePlan". They should also cover "sales*" matching "SalesPlansKpi" regardless of case, "Sales*" refusing "Section", an exact denial beating an allowing mask, and a denying mask beating an exact allowance. A plain "Sales" record must keep refusing "SalesPlansKpi", which shows that beginnings count only with the asterisk, and a null or empty module must get nothing from "*".

@@ -8,6 +8,8 @@
     /// Проверка прав по набору Permissions. Модуль - имя контроллера; действие требует права по
     /// началу своего имени: Create/Add - создание, Edit/Update/Save/Set - изменение,
     /// Delete/Remove - удаление, остальные - чтение.
+    /// Модуль в записи прав может быть маской: "*" - все модули, "Sales*" - модули, имя которых
+    /// начинается на Sales. Маски действуют и в разрешениях, и в запретах.
     /// </summary>
     public class PermissionManager : IPermissionManager
     {
@@ -15,6 +17,12 @@
         /// Роль, права которой есть у всех пользователей, в том числе не вошедших.
         /// </summary>
         public const string Anonymous = "Anonymous";
+
+        /// <summary>
+        /// Знак в конце имени модуля в записи прав: запись относится ко всем модулям, имя которых
+        /// начинается с текста перед ним. В другом месте имени это обычный символ.
+        /// </summary>
+        private const string ModuleMaskEnd = "*";
 
         private static readonly Tuple<string, Rights>[] ActionPrefixes =
         {
@@ -45,13 +53,16 @@
         /// <summary>
         /// Есть ли право чтения модуля.
         /// </summary>
+        /// <param name="module">Точное имя модуля; маски возможны только в записях прав.</param>
         public bool HasAccess(string module)
         {
             return HasRight(module, Rights.Read);
         }
 
         /// <summary>
-        /// Право разрешено хотя бы одной записью и не запрещено ни одной.
+        /// Право разрешено хотя бы одной записью и не запрещено ни одной. Точное имя не важнее маски:
+        /// запрет по маске действует и на модуль, который разрешен по полному имени,
+        /// а запрет по имени исключает модуль из разрешенных по маске.
         /// </summary>
         private bool HasRight(string module, Rights right)
         {
@@ -69,10 +80,34 @@
             return prefix == null ? Rights.Read : prefix.Item2;
         }
 
+        /// <summary>
+        /// Есть ли среди записей та, которая относится к модулю и содержит право.
+        /// </summary>
         private static bool Contains(ConcretePermission[] rights, string module, Rights right)
         {
-            return rights != null && rights.Any(el => string.Equals(el.Module, module, StringComparison.OrdinalIgnoreCase)
+            return rights != null && rights.Any(el => IsModuleMatch(el.Module, module)
                                                       && (el.maskRights & (int)right) != 0);
+        }
+
+        /// <summary>
+        /// Относится ли запись к модулю: имена совпадают или имя модуля подходит под маску записи.
+        /// Регистр не важен. Под маску не подходит пустое имя модуля.
+        /// </summary>
+        private static bool IsModuleMatch(string recordModule, string module)
+        {
+            if (string.Equals(recordModule, module, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (recordModule == null || string.IsNullOrEmpty(module)
+                || !recordModule.EndsWith(ModuleMaskEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var start = recordModule.Substring(0, recordModule.Length - ModuleMaskEnd.Length);
+            return module.StartsWith(start, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
